The receive APS view exposes every ring and linear item as its own property, and nothing connects a value with its label or says which items form the ring set and which the linear set. Code that has to treat one set as a whole must list every property by hand, and the operation mode labels are easy to miss because their names do not follow the values. Make it possible to obtain the ring items and the linear items as complete, ordered sets of label and value pairs. Existing views and presenters must keep compiling unchanged.

IApsViewRx is a flat list of properties. Each text item on the receive view has one getter for the value and another for the label, and the only link between the two is the wording of their names and summaries. The items also fall into two families, recognisable by the prefixes Ring and Linear, but the interface never states that as something code can use.

The cost appears as soon as a caller wants to act on a family and not on a single item. Filling the labels, clearing the values or moving through the linear items in order all mean writing out the same property names again. ApsViewRxPresenter receives an IApsViewRx in its constructor, so it is probably the first place where such a list would be written. If a list leaves out one property, the compiler has nothing to object to, and one field on the view is simply left untreated.

The naming makes that slip more likely. The value LinearOperationModeViewItem is described by LinearOperationModelLabelViewItem, with Model where Mode would be expected, and the ring side has the same irregularity in RingOperationModelLabelViewItem. Someone who derives the label name from the value name ends up with a property that does not exist. I don't want to rename these two, because every class that implements the interface and every caller that reads them would have to follow. What I can do is point from each label's summary to the value it belongs to and fix the pairing once in code.

The most direct idea would be to put two new collection properties on IApsViewRx itself. I reject it because every existing implementation of the interface would stop compiling until it supplied them, and each view would then repeat the same list. Default interface members would avoid the first problem, but they need a recent language version and runtime, and I have no reason to assume that this project targets them.

Another idea is to split the interface into a ring part and a linear part and let IApsViewRx inherit both. That expresses the families well, and callers that only read properties would not notice. However, a view that implements a member explicitly as IApsViewRx.LinearRequestViewItem would no longer compile, because the member would then be declared by a base interface. It also would not pair labels with values, which is the part most easily got wrong here.

So I leave the interface members alone and place the grouping beside them. ApsViewRxField holds one label and one value, and ApsViewRxFields has two static methods, GetRingFields and GetLinearFields, which read the properties of a given view and return them as an array of pairs. They belong in the same file because they describe the same contract: whoever adds a ring or linear item to the interface should see the matching list directly below it. I keep them as ordinary static methods and not extension methods, so they demand nothing special from the compiler version either.

Take a view whose RingOperationModeViewItem returns an item A and whose RingOperationModelLabelViewItem returns an item B. Today a caller has to know both names, including the odd one, to bring A and B together. With the new method, GetRingFields returns five fields for that view, and the last one, at index 4, has B as its Label and A as its Value. The caller never has to spell either property name.

The linear side behaves the same way. If LinearArchitectureViewItem returns C and LinearArchitectureLabelViewItem returns D, GetLinearFields also returns five fields, and the one at index 3 has D as its Label and C as its Value. The order is request, channel, protected channel, architecture and operation mode. I state in the documentation that the order follows the declarations in the interface, so that callers may rely on it when they walk through the fields.

The switching mode needs a deliberate decision. SwitchingModeLabelViewItem is an ITextViewItem like the other labels, so a reader could reasonably expect to find it in one of the sets. Its name carries neither prefix, though, and its value counterpart is an IListViewItem, which would not fit a pair of two text items. I leave it out of both sets and say so in a remark on the property, so that nobody takes the omission for a mistake. I also don't choose a set from the Mode property: it has only a setter, and which ApsSwitchingMode value goes with which family is a decision for the presenter.

Each call reads the ten getters involved and builds a new array, so a caller that changes its array does not affect anyone else. The fields hold the items that the view returned at that moment. If a view replaced an item object later, a previously obtained array would still refer to the old one. Views probably return the same item for their whole lifetime, but a caller that is unsure can simply call the method again. If a getter returns null, the null appears in the field, exactly as it would when the property is read directly.

The constructor of ApsViewRxField takes two parameters of the same type, so the compiler cannot detect a swapped pair. That is the main risk in this change, and it is where a test should look first. A stub view that returns a distinct item from each property is enough: the test should check, for all five positions of both sets, that Label and Value are the expected instances. It should also check that no item of the switching mode appears in either result.

The rest is documentation. Two linear summaries, for the architecture and for the operation mode, describe the value without the word value and so read almost like their labels; I bring them into line, since the distinction now matters to the pairing. The remark on the interface tells readers where the sets can be obtained. No property changes its name, type or accessor, so the presenter constructor and the factory method CreateRxPresenter, which both accept an IApsViewRx, continue to compile and receive the same view as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the external ApsViewRx
     /// </summary>
+    /// <remarks>
+    /// The ring and the linear items each form a set of label and value pairs.
+    /// Use <see cref="ApsViewRxFields"/> to get a whole set. An item that is added
+    /// to one of the sets here has to be added there as well.
+    /// </remarks>
     public interface IApsViewRx : IApplicationViewContent
     {
         /// <summary>
@@ -21,6 +26,9 @@
         /// <summary>
         /// Gets the switching mode label
         /// </summary>
+        /// <remarks>
+        /// The switching mode belongs neither to the ring nor to the linear set
+        /// </remarks>
         ITextViewItem SwitchingModeLabelViewItem { get; }
 
         /// <summary>
@@ -69,7 +77,8 @@
         ITextViewItem RingOperationModeViewItem { get; }
 
         /// <summary>
-        /// Gets the ring operation mode label
+        /// Gets the ring operation mode label,
+        /// which describes <see cref="RingOperationModeViewItem"/>
         /// </summary>
         ITextViewItem RingOperationModelLabelViewItem { get; }
 
@@ -104,7 +113,7 @@
         ITextViewItem LinearProtectedChannelLabelViewItem { get; }
 
         /// <summary>
-        /// Gets the linear architecture
+        /// Gets the linear architecture value
         /// </summary>
         ITextViewItem LinearArchitectureViewItem { get; }
 
@@ -114,13 +123,84 @@
         ITextViewItem LinearArchitectureLabelViewItem { get; }
 
         /// <summary>
-        /// Gets the linear operation mode
+        /// Gets the linear operation mode value
         /// </summary>
         ITextViewItem LinearOperationModeViewItem { get; }
 
         /// <summary>
-        /// Gets the linear operation mode label
+        /// Gets the linear operation mode label,
+        /// which describes <see cref="LinearOperationModeViewItem"/>
         /// </summary>
         ITextViewItem LinearOperationModelLabelViewItem { get; }
     }
+
+    /// <summary>
+    /// Pairs a value item of the ApsViewRx with the label item that describes it
+    /// </summary>
+    public sealed class ApsViewRxField
+    {
+        private readonly ITextViewItem _label;
+        private readonly ITextViewItem _value;
+
+        /// <summary>
+        /// Creates a field from its label item and its value item
+        /// </summary>
+        public ApsViewRxField(ITextViewItem label, ITextViewItem value)
+        {
+            _label = label;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets the label item
+        /// </summary>
+        public ITextViewItem Label
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// Gets the value item
+        /// </summary>
+        public ITextViewItem Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
+    /// Provides the ring and the linear items of an ApsViewRx as complete sets
+    /// </summary>
+    public static class ApsViewRxFields
+    {
+        /// <summary>
+        /// Gets all ring fields in the order in which the view declares them
+        /// </summary>
+        public static ApsViewRxField[] GetRingFields(IApsViewRx view)
+        {
+            return new ApsViewRxField[]
+            {
+                new ApsViewRxField(view.RingRequestLabelViewItem, view.RingRequestViewItem),
+                new ApsViewRxField(view.RingDestinationNodeIdLabelViewItem, view.RingDestinationNodeIdViewItem),
+                new ApsViewRxField(view.RingSourceNodeIdLabelViewItem, view.RingSourceNodeIdViewItem),
+                new ApsViewRxField(view.RingBridgeRequestLabelViewItem, view.RingBridgeRequestViewItem),
+                new ApsViewRxField(view.RingOperationModelLabelViewItem, view.RingOperationModeViewItem)
+            };
+        }
+
+        /// <summary>
+        /// Gets all linear fields in the order in which the view declares them
+        /// </summary>
+        public static ApsViewRxField[] GetLinearFields(IApsViewRx view)
+        {
+            return new ApsViewRxField[]
+            {
+                new ApsViewRxField(view.LinearRequestLabelViewItem, view.LinearRequestViewItem),
+                new ApsViewRxField(view.LinearChannelLabelViewItem, view.LinearChannelViewItem),
+                new ApsViewRxField(view.LinearProtectedChannelLabelViewItem, view.LinearProtectedChannelViewItem),
+                new ApsViewRxField(view.LinearArchitectureLabelViewItem, view.LinearArchitectureViewItem),
+                new ApsViewRxField(view.LinearOperationModelLabelViewItem, view.LinearOperationModeViewItem)
+            };
+        }
+    }
 }
